The settlement list can only be narrowed by provider and by whether there are differences. Someone holding one transaction reference from the gateway has no way to ask which settlement paid it, short of opening settlements one after another. Let callers of the list optionally give a reference, whole or partial and in any letter case. The list and its total should then cover only settlements whose own reference, or that of any line, contains it, and each should carry the lines that matched. A blank reference means no search, and existing calls must return what they do now.

ListAsync takes a provider and a withDifferences flag, and those are the only two ways to narrow the list. Both answer broad questions. Reconciling often starts from the narrow one: a reference for a single transaction is in hand, and the question is which settlement contains it. The data is there, since both the settlement and each of its lines have a Reference, but nothing in the query looks at either.

There is a second half to the gap. ListAsync calls DtosAsync with withLines set to false, so every listed settlement has an empty line list. If I only narrowed the rows, the caller would learn that a settlement contains the transaction but would still have to open it to see the amount, the expected value and the match. So I want the search to bring back the lines that matched as well.

For the query I add an optional reference after the cancellation token and normalise it once: blank becomes null, anything else is trimmed and lowercased. When it is not null, a further Where keeps settlements whose own Reference contains the term or that have any line whose Reference contains it. It sits next to the withDifferences filter, before CountAsync, so the total describes the searched set and paging works over it. Treating blank as absent follows what the provider filter already does with IsNullOrWhiteSpace.

For the lines, the obvious shortcut is to pass true for withLines whenever a search is active. I decide against it, because a page of settlements would then carry every line of each one when the caller asked about a single transaction. Instead DtosAsync gets an optional lineReference. With withLines true every line still comes, and that flag wins; otherwise only lines containing the reference come; with neither, the list is empty as it is today. One Where on the lines expresses all three cases and replaces the conditional with its separate empty list.

Take a settlement with two lines, referenced AB123 and XY900, whose own reference is LOTE-7. Today the list returns it with no lines, mixed in with everything else that passes the provider and difference filters. With a reference of " ab12 " the term becomes "ab12", the settlement is kept because AB123 contains it, and its line list holds just the AB123 line. The line count still reads 2, since the totals are taken from s.Lines and not from the narrowed selection. A search for "lote" keeps the same settlement through its own reference and returns no lines, because neither line matches.

Letter case needs care because the comparison happens twice, once in the database and once in memory. Left alone, the database side would follow whatever collation is in place while the in-memory side would be case-sensitive, and a settlement could be found without the line that caused it. Lowercasing the column in the query and using OrdinalIgnoreCase in memory makes both ignore case for plain letters and digits. Accented characters could still differ between the two depending on the database, which I accept, as gateway references are probably plain ASCII. I also check both references for null, so a line without one simply does not match.

Compatibility comes down to parameter position. The store host calls ListAsync with positional arguments, and the posting code calls DtosAsync with the token last, so putting the new parameters after the token with null defaults leaves those calls compiling and behaving as before. The unusual spot for the token is the price of that, and I prefer it to a second overload of each method. The store host's endpoint has to accept and forward a reference before anyone can search over HTTP; that is a separate step.

The cost is a contains search on lowercased text, which an ordinary index does not help with. It only runs when a reference is given, so the usual listing pays nothing. An exact comparison would be cheaper, but it would fail people who have only the tail of a reference, which is a common way for it to be quoted.

Tests should pin down a match on the settlement's own reference with no lines returned, a match on one line of several with only that line returned and the full count kept, mixed case and surrounding spaces, and a total that counts only matches when they exceed one page. Two more should guard the old behaviour: a null or blank reference gives the same rows with empty line lists, and DtosAsync with withLines true still returns every line in LineNo order.

@@ -1,6 +1,8 @@
 /*
  * Lists a tenant's gateway settlements one page at a time and turns settlement rows into DTOs.
- * ListAsync filters, counts and pages the rows, then passes them to DtosAsync without their lines.
+ * ListAsync filters, counts and pages the rows, then passes them to DtosAsync without their lines,
+ * unless a reference is searched for: each settlement then brings the lines whose reference
+ * matched.
  * DtosAsync is public so other callers can ask for the lines too. It attaches the number of each
  * settlement's posted journal entry and of its reversal entry, along with the fee category's
  * display name.
@@ -17,7 +19,12 @@
 /// <summary>T3.17 — extrato da adquirente / reconciliação de gateway (gerenciais).</summary>
 public sealed partial class GatewaySettlementService
 {
-    public async Task<GatewaySettlementListDto> ListAsync(Actor actor, string? provider, bool withDifferences, int page, int pageSize, CancellationToken ct)
+    /// <summary>
+    /// Lists settlements, last posted first. A non-blank reference keeps only the settlements whose
+    /// own reference, or that of any line, contains it, ignoring case. Those settlements carry the
+    /// lines that matched, which may be none when only the settlement's own reference did.
+    /// </summary>
+    public async Task<GatewaySettlementListDto> ListAsync(Actor actor, string? provider, bool withDifferences, int page, int pageSize, CancellationToken ct, string? reference = null)
     {
         actor.RequireAny("gateway.reconcile", "accounting.view");
         // The page size is held to 1..200 and the page to at least 1, so Skip is never negative;
@@ -29,18 +36,26 @@
         // A settlement counts as "with differences" when its difference is non-zero or any line
         // was not matched as "auto", that is "manual" or "none".
         if (withDifferences) q = q.Where(s => s.Difference != 0 || s.Lines.Any(l => l.Match != "auto"));
+        // A blank reference means no search. Both sides are lowercased, so the match does not
+        // depend on the database collation; " ab12 " finds a line with reference "AB123".
+        var term = string.IsNullOrWhiteSpace(reference) ? null : reference.Trim().ToLowerInvariant();
+        if (term is not null)
+            q = q.Where(s => (s.Reference != null && s.Reference.ToLower().Contains(term))
+                             || s.Lines.Any(l => l.Reference != null && l.Reference.ToLower().Contains(term)));
         // The total is counted before paging, so the caller gets the full number of matches.
         var total = await q.CountAsync(ct);
         var rows = await q.OrderByDescending(s => s.PostedAtUtc).Skip((page - 1) * pageSize).Take(pageSize).ToListAsync(ct);
-        return new GatewaySettlementListDto(await DtosAsync(actor.TenantId, rows, false, ct), total);
+        return new GatewaySettlementListDto(await DtosAsync(actor.TenantId, rows, false, ct, term), total);
     }
 
 
     /// <summary>
     /// Line totals (count, manual, none) come from whatever lines the rows carry, even when
     /// withLines is false; ListAsync loads them through Include.
+    /// When withLines is false and lineReference is given, only the lines whose reference contains
+    /// it are attached, ignoring case. The totals still count every line.
     /// </summary>
-    public async Task<IReadOnlyList<GatewaySettlementDto>> DtosAsync(Guid tenantId, IReadOnlyList<GatewaySettlement> rows, bool withLines, CancellationToken ct)
+    public async Task<IReadOnlyList<GatewaySettlementDto>> DtosAsync(Guid tenantId, IReadOnlyList<GatewaySettlement> rows, bool withLines, CancellationToken ct, string? lineReference = null)
     {
         // One query fetches the entries for every row, both original and reversal, and the
         // projection below matches them in memory by SourceId and SourceType. A missing entry
@@ -66,10 +81,14 @@
             entries.FirstOrDefault(e => e.SourceId == s.Id && e.SourceType == SourceType)?.Number,
             entries.FirstOrDefault(e => e.SourceId == s.Id && e.SourceType == ReversalSourceType)?.Number,
             s.Lines.Count, s.Lines.Count(l => l.Match == "manual"), s.Lines.Count(l => l.Match == "none"),
-            withLines ? s.Lines.OrderBy(l => l.LineNo).Select(l => new GatewaySettlementLineDto(
+            // Every line with withLines, else only those matching lineReference, else none.
+            s.Lines.Where(l => withLines
+                    || (lineReference is not null && l.Reference is not null
+                        && l.Reference.Contains(lineReference, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(l => l.LineNo).Select(l => new GatewaySettlementLineDto(
                 l.LineNo, l.Kind, l.Reference, l.Amount, l.Fee, l.FeeTax, l.TransactionDate,
                 l.PaymentIntentId, l.SaleNumber, l.Expected, l.Amount - l.Expected,
-                l.Match, l.MatchReason, null)).ToList() : new List<GatewaySettlementLineDto>()))
+                l.Match, l.MatchReason, null)).ToList()))
             .ToList();
     }
 }
